When a praise comes back on the show-love wall, an entry's praise count updates but its rank stays at whatever it was when the entry was put on the view. The two numbers then disagree, and entries that were overtaken never show it. The rank should follow each successful praise on every displayed entry, not just the praised one. It should also show at a glance whether an entry has risen or fallen, and by how many places, since it was put on display. An entry that has not moved must look as it does today.

The view writes the rank in only one place, UpdateView, which builds the text from word 1002267 and model.GetRank for the bound content id. UpdateView runs when Info is set. The other route by which the card changes is DianZanCountRefrensh, the handler for OnDianZanReturn, and that one writes _pariseText and nothing else. So the count is live and the rank is a snapshot.

That matters because the two numbers are tied together. The comment beside the GetRank call says the rank orders all stored entries by praise count. Any event that changes a count can therefore change a rank, and the one event the view listens to is exactly that kind. A player who praises an entry sees the number go up while the position beside it keeps claiming the old place.

An example makes it concrete. Say entry 501 is bound with 12 praises at rank 5, and a praise takes it to 13, level with nobody and ahead of two entries that also have 12. Under the present lines its card shows 13 with rank 5, although GetRank would now answer 3. With the new lines the same event writes the count 13, then reads the rank again and shows 3 followed by (+2), in the rising colour.

The second half of the example is the entry that did nothing. Say 502 sat at rank 4 with 12 praises and is now at 5 because 501 passed it. Its view receives the same event, but the content ids differ, so today nothing on it changes and two cards can both contradict the real order. This is why the rank refresh has to sit outside the content id comparison while the count stays inside it. Under the new lines 502 keeps its count text and shows 5 followed by (-1), in the falling colour.

I keep the refresh inside the outer check on _info and _go. That check already protects the handler from a view with no entry or with a destroyed object, and the rank needs the same two things: a content id to ask about and a text to write to. Placing the call there means the new work runs under the same conditions the count already relies on.

A simpler fix would be to call UpdateView from the handler. I decide against it because UpdateView also rewrites the count from _info.contentInfo.praise_num, and I can't tell from the handler whether the model has put the new number into that same object. If it hasn't, a full redraw would replace the fresh count from the event with the old one. A separate RefreshRank that touches only _idText avoids the question, and UpdateView calls it too, so the rank text is built in one place.

Showing movement needs a starting point. RefreshRank takes it the first time it runs for a content id: it stores the rank and the id, and every later call compares against them. Because the start is taken from the rank just read, binding an entry still costs a single GetRank call, and the first display always has a change of zero. A freshly bound card therefore shows the bare rank, as it does now.

Rebinding is the case that needs care. The wall window sets Info from the first item of its list, and it probably does so again whenever that list is reloaded. If each assignment took a new start, a reload would wipe out the movement just when praise from other players arrives. So I key the start on the content id instead of the assignment: the same entry set again keeps its start, and a different entry gets a new one. Setting Info to null ends the display, so it clears the start, and the same entry set afterwards counts afresh.

The sign is worth stating because ranks run backwards: a smaller number is a better place. The change is the start rank minus the current rank, so going from 5 to 3 gives 2, and from 4 to 5 gives minus 1. For the upward case the plus sign is added by hand, while a negative number already prints its own sign. Zero gives an empty string, which leaves the text exactly the word and the rank.

I use both a suffix and a colour. The colour reads at a glance, but it does not say how far the entry moved and is no help to a player who cannot tell the two tones apart. Arrow glyphs would be prettier, yet the font on the text may not contain them, whereas digits, brackets and signs are safe. The suffix does make the text a little longer, so the width of idText in the prefab should be checked with a two-digit rank.

The colour must also go back. The constructor remembers the colour the text has at that moment, and a change of zero restores it. Without that, a view reused for another entry would keep the green or red of the previous one, and an entry that falls and then regains its place would look as if it were still moving. The restoration is part of every refresh, so there is no separate reset to forget.

Three things outside the view still need confirming. The model has to store the new praise number before it raises OnDianZanReturn, since otherwise GetRank answers with the old order. GetRank also gives rank 1 for a content id missing from the model list, so an entry dropped from that list would look like a climb to the top. The rank 1 is already shown today and I leave it alone, but the coloured suffix makes it more noticeable. Finally, the wall should create one view per object. Two views over the same object would both write the rank text, whereas the count is guarded by the content id.

The cost is one GetRank call per bound view for each event. If GetRank sorts on every call, that is a sort per card, but the event follows a successful praise and a wall probably holds only a handful of cards. Caching the order would mean knowing when the model changes, which is more machinery than this needs.

A test should bind two views to different entries, raise the event for one of them, and check that only the matching view changes its count while both show the rank the model now gives. It should pin the signs in both directions, the plain text and original colour for an unmoved entry, and the return to that look when a moved entry comes back to its start. It should also cover rebinding: the same content id keeps its start, while another id or a null in between begins again.

@@ -2,7 +2,9 @@
  * Binds one show-love wall entry to its UI: setting Info fills the texts from a ShowLoveInfo and
  * shows the qiuZan object only on the local player's own entries. The praise button asks
  * ValentineDayModel to send a praise request, and the count is refreshed later through the
- * OnDianZanReturn event, which each view filters by content id. The qiuZan button posts a
+ * OnDianZanReturn event, which each view filters by content id. The same event makes every view
+ * with an entry read its rank again, and the rank text then shows how far the entry has moved
+ * since it was put on the view. The qiuZan button posts a
  * world-chat message carrying the content id, unless a cooldown is running.
  */
 using game_common.net_msg;
@@ -21,6 +23,17 @@
     private Text _reciverText;
     private Text _sendNameText;
     private ShowLoveInfo _info;
+
+    private static readonly Color RankUpColor = new Color(0.2f, 0.7f, 0.2f);
+    private static readonly Color RankDownColor = new Color(0.85f, 0.25f, 0.2f);
+    // The colour idText has in the prefab, used while the entry has not moved.
+    private Color _idTextColor;
+    // The rank the entry had when it was put on this view, and the content id it belongs to.
+    // Both are meaningful only while _hasStartRank is true.
+    private bool _hasStartRank;
+    private int _startContentId;
+    private int _startRank;
+
     ValentineDayModel model
     {
         get { return ModelManager.Get<ValentineDayModel>(); }
@@ -38,6 +51,7 @@
         _qiuzanGo = UGUITools.Find(_go, "qiuZan");
         UIButton.Get(_qiuzanGo)._onClick = QiuZanClickHandler;
         _idText = UGUITools.GetComponent<Text>(_go, "idText");
+        _idTextColor = _idText.color;
         _contentText = UGUITools.GetComponent<Text>(_go, "contentText");
         _pariseText = UGUITools.GetComponent<Text>(_go, "countText");
         _reciverText = UGUITools.GetComponent<Text>(_go, "reciverText");
@@ -49,7 +63,8 @@
     /// <summary>
     /// Receives the ActivityContentInfo sent by ValentineDayModel after a successful praise;
     /// because each view registers for the event, only the view holding the same content_id updates
-    /// its count.
+    /// its count. The rank is refreshed on every view with an entry, since a praise for one entry
+    /// can push others down.
     /// </summary>
     void DianZanCountRefrensh(object data)
     {
@@ -61,6 +76,7 @@
             {
                 _pariseText.text = info1.praise_num.ToString();
             }
+            RefreshRank();
         }
     }
 
@@ -106,6 +122,12 @@
         // screen.
         set
         {
+            // Clearing the entry ends its display: if the same entry is set again later, its
+            // movement is counted from a new start.
+            if (value == null)
+            {
+                _hasStartRank = false;
+            }
             _info = value;
             
             UpdateView();
@@ -122,9 +144,7 @@
         {
             return;
         }
-        // The rank comes from GetRank, which orders all stored entries by praise count; a content
-        // id missing from the model list shows rank 1.
-        _idText.text = LanguageManager.GetWord(1002267) + model.GetRank(_info.contentInfo.content_id);
+        RefreshRank();
         _contentText.text ="    "+ _info.contentInfo.content;
         _pariseText.text = _info.contentInfo.praise_num.ToString();
         _reciverText.text = _info.contentInfo.send_name;
@@ -140,6 +160,49 @@
 
     }
 
+    /// <summary>
+    /// Writes the current rank and the movement since the entry was put on this view. The first
+    /// call for a content id takes the start rank; setting the same entry again keeps it.
+    /// </summary>
+    void RefreshRank()
+    {
+        // The rank comes from GetRank, which orders all stored entries by praise count; a content
+        // id missing from the model list shows rank 1.
+        int contentId = _info.contentInfo.content_id;
+        int rank = model.GetRank(contentId);
+        if (!_hasStartRank || _startContentId != contentId)
+        {
+            _hasStartRank = true;
+            _startContentId = contentId;
+            _startRank = rank;
+        }
+
+        // A smaller rank is a better place, so a positive change means the entry has risen.
+        int change = _startRank - rank;
+        _idText.text = LanguageManager.GetWord(1002267) + rank + GetRankChangeText(change);
+        _idText.color = GetRankChangeColor(change);
+    }
+
+    string GetRankChangeText(int change)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        // A negative number already prints its own sign.
+        string sign = change > 0 ? "+" : "";
+        return " (" + sign + change + ")";
+    }
+
+    Color GetRankChangeColor(int change)
+    {
+        if (change == 0)
+        {
+            return _idTextColor;
+        }
+        return change > 0 ? RankUpColor : RankDownColor;
+    }
+
     public bool Active
     {
         get { return _go.activeSelf; }
